Composites can be created, moved to another business unit and deleted, but they cannot be restructured. Combining two clusters means deleting one, which leaves its applications without a composite, and then reattaching each one by hand. Pulling one application out into a cluster of its own means creating and wiring up a new composite from outside. Composites need two operations of their own. A merge hands all members to another composite and removes the emptied one. A split moves one member into a new composite of the same business unit, and refuses a name that the business unit already uses.

A composite owns no list of members. Applications is a filter over c_applications that picks outline entries whose Composite is this one. Membership therefore changes only by setting ApplEntity.Composite. Inside this class that happens in one place: Delete, which sets it to null for every member and then removes the composite from c_composites. MoveTo only swaps the BusinessUnit reference. The members follow without any extra work, because their business unit comes through the composite.

This design makes merging and splitting cheap. Both are only a matter of reassigning Composite, plus adding a composite to c_composites or removing one from it. Today nothing does this. A caller who wants to fold composite A into B must call A.Delete(), which nulls every member's Composite. Then it must work out which applications were members and attach them to B. Once Delete has run, A.Applications is already empty, so the caller has to collect the list beforehand. The portfolio form already has logic to delete composites that end up empty. That is exactly the kind of caller that would want a single merge step instead.

For the merge I write a method on the source composite that takes the target. It reassigns every member and removes the source from c_composites. It returns a bool, the same way ApplEntity.AttachToComposite reports success. It refuses to act, and changes nothing, when the target is null, is the composite itself, or is no longer in c_composites. Merging into a removed composite would leave the members attached to an orphan that no tree or sibling lookup can find. I put that check in a separate public predicate so the UI can grey out the action instead of trying it and failing.

A merge must also settle the composite's own data. The target keeps its name, business unit and description. The members simply take on the target's business unit, exactly as they would after MoveTo. AddOnProperties is an XmlDocument. Trying to merge two documents would require knowing their schema, which lives in ApplEntity.AddAddOnFields. So the target keeps its own add-on properties and adopts the source's only when it has none. MatchedInExcel is ORed, so a merge does not make the portfolio merge forget that either side was matched.

For the split I take the application and the new name, and I return the new composite, or null when the split is refused. I considered throwing instead. But nothing in this class throws, and the only related API returns a bool, so null is the consistent failure signal. The new composite is built the same way SoaBrowser builds one: Name, an empty Description, and this composite's BusinessUnit. It is then added to c_composites and the application's Composite is pointed at it. The split is refused when the application is not in Applications. That covers a null argument, a non-outline entry and an application belonging to another composite. It is also refused when the name is blank or already used by a composite of the same business unit.

The name check compares against every composite in the business unit, ignoring case. This matches how IsRedundant compares names. It also means the composite being split counts as taken. Splitting "Invoicing" out of "Billing" under the name "billing" is therefore refused, which is what the business unit's tree needs. I filter c_composites by BusinessUnit directly instead of going through siblings(). siblings() returns SoaEntity, and the Name comparison is clearer on the concrete list. The filter is the same one siblings() uses.

Delete and merge share the member loop, so I extract it into a private helper. It snapshots Applications once and sets each member's Composite to a given target. Delete calls it with null. Its observable behaviour is unchanged, so its comment stays true. The snapshot matters: Applications is recomputed on every access, and once the first member is reassigned a fresh query would no longer return it. Iterating over one captured list is the safe shape.

Here is an example. Billing holds "billing" and "Invoicing", and Finance holds "Ledger". Today Billing.IsRedundant is false and ShouldPropagateName is false, because there are two members. After Billing.MergeInto(Finance) returns true, Billing is gone from c_composites. Finance.Applications returns all three, in c_applications order, and Finance.IsRedundant is false. Take the other path instead: Billing.SplitOff(invoicing, "Invoicing") returns a new composite with the single member "Invoicing", so that composite's IsRedundant is true. Billing is left holding only "billing", so its IsRedundant becomes true as well. The grid's Applications field for Billing goes from "billing, Invoicing" to "billing".

There are edge cases. Splitting off the only member leaves the original composite empty but in place. I say so in the doc comment, because callers already check Applications.Count == 0 and delete empty composites themselves. Merging an empty composite is allowed and just removes it. Merging across business units is allowed, because moving composites between business units is already a supported operation. A merge into a composite that has itself been deleted is refused, as described above. Neither operation touches non-outline applications. The Applications filter only ever yields outline entries, and Delete has always behaved the same way.

Beyond the new methods, I update the header comment and the class summary to describe merge and split next to Delete. Existing callers are unaffected. Delete, MoveTo, Applications and the grid fields keep their results, and no stored format changes.

Tests should cover several things. A merge moves all members and removes only the source. The target's add-on properties survive, and the source's are adopted only when the target has none. A merge into itself, into null or into a composite not in c_composites returns false and changes nothing. A split creates a composite in the same business unit holding exactly the split member. A split with a name that clashes with any composite of the business unit, whatever the case, returns null. A split of a non-member returns null.

@@ -3,7 +3,8 @@
  * by filtering c_applications for outline entries whose Composite is this one. Services,
  * dependency and deployment checks, children and the single-application name rules all derive from
  * that query. The BusinessUnit reference decides the verbose name and the siblings. Delete
- * detaches the members rather than deleting them.
+ * detaches the members rather than deleting them; MergeInto hands them to another composite and
+ * SplitOff moves one of them into a new composite of the same business unit.
  */
 using System.Xml;
 
@@ -13,6 +14,8 @@
     /// A composite application (a cluster from the portfolio spreadsheet) grouping outline
     /// applications of a business unit. A composite with a single application mirrors it: it is
     /// redundant when the names agree, and the name should be propagated when they differ.
+    /// Composites can be restructured by merging one into another or by splitting a member off
+    /// into a composite of its own.
     /// </summary>
     public class CompositeApplEntity : ComponentEntity
     {
@@ -51,6 +54,13 @@
             return apps.Count == 1 ? apps[0] : null;
         }
 
+        private void reassignMembers(CompositeApplEntity target)
+        {
+            // Applications is recomputed on each access, so take the members once before moving.
+            List<ApplEntity> apps = Applications;
+            foreach (ApplEntity appl in apps) appl.Composite = target;
+        }
+
         public bool IsDeployedInDomain(ServiceDomainEntity dom)
         {
             // True when any member application has at least one deployment in the domain.
@@ -60,6 +70,47 @@
         public void MoveTo(BusinessUnitEntity bu)
         {
             BusinessUnit = bu;
+        }
+
+        /// <summary>
+        /// True when this composite can be merged into <paramref name="target"/>: a different
+        /// composite that is still listed in c_composites.
+        /// </summary>
+        public bool CanMergeInto(CompositeApplEntity target)
+        {
+            return target != null && target != this && SoaBrowser.c_composites.Contains(target);
+        }
+
+        /// <summary>
+        /// Moves every member into <paramref name="target"/> and removes this composite. The
+        /// target keeps its name, business unit and add-on properties; this composite's add-on
+        /// properties are taken over only when the target has none. Returns false, changing
+        /// nothing, when CanMergeInto refuses the target.
+        /// </summary>
+        public bool MergeInto(CompositeApplEntity target)
+        {
+            if (!CanMergeInto(target)) return false;
+            reassignMembers(target);
+            if (target.AddOnProperties == null) target.AddOnProperties = AddOnProperties;
+            target.MatchedInExcel |= MatchedInExcel;
+            SoaBrowser.c_composites.Remove(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves <paramref name="appl"/> into a new composite of the same business unit named
+        /// <paramref name="name"/> and returns it. Returns null when the application is not a
+        /// member, or the name is blank or already used by a composite of the business unit
+        /// (ignoring case). This composite stays in place even when it is left empty.
+        /// </summary>
+        public CompositeApplEntity SplitOff(ApplEntity appl, string name)
+        {
+            if (appl == null || !Applications.Contains(appl)) return null;
+            if (string.IsNullOrWhiteSpace(name) || isNameTakenInBusinessUnit(name)) return null;
+            var split = new CompositeApplEntity { Name = name, Description = "", BusinessUnit = BusinessUnit };
+            SoaBrowser.c_composites.Add(split);
+            appl.Composite = split;
+            return split;
         }
 
         public void SetAddOnPropertiesXml(XmlDocument doc)
@@ -86,6 +137,12 @@
             return SoaBrowser.c_composites.FindAll(c => c.BusinessUnit == BusinessUnit);
         }
 
+        private bool isNameTakenInBusinessUnit(string name)
+        {
+            return SoaBrowser.c_composites.Exists(c => c.BusinessUnit == BusinessUnit
+                && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override List<GridEntry> GetGridFields(bool verbose = false)
         {
             var fields = base.GetGridFields(verbose);
@@ -100,7 +157,7 @@
         {
             // Members stay in c_applications with no composite; only the composite itself is
             // removed.
-            foreach (ApplEntity appl in Applications) appl.Composite = null;
+            reassignMembers(null);
             SoaBrowser.c_composites.Remove(this);
         }
     }
